The example program always joins the same three tracks of 60, 45 and 8 seconds. Trying the join list with other lengths, such as a single short track or many long ones, means editing and rebuilding it. Track lengths in seconds should be accepted on the command line. A value that is not a whole number of seconds above zero should be reported and left out. With no arguments, or none usable, the program should join the current three tracks, so a run without arguments prints exactly what it prints today. The sale walk-through stays as it is.

The last part of Main builds an ObservableCollection of TrackViewModel from a literal array, new[] { 60, 45, 8 }. It wraps the collection in a JoinTrackViewModel and prints the join's Tracks and Duration twice, once before and once after switching JoinSettings.Instance.HasTransition on. The comment above the loop says there are three tracks of 60, 45 and 8 seconds, 113 seconds in all before transitions. Nothing outside the literal decides what gets joined. So the only way to see how the join list reports one track, or a long list, or tracks of very different lengths, is to change the source.

I want the lengths to come from the command line. Main is declared as Main() with no parameters, and I don't want to change that. Another class may well call Program.Main() directly, so changing the signature would break it. I also don't want a second overload, Main(string[] args), beside it, because two methods that qualify as an entry point is a compile error. Environment.GetCommandLineArgs() gives the same information without touching the signature. Its first entry is the program itself, so I copy the array into a List<string> and drop index 0 when the list is not empty. The guard only costs a line and keeps an unusual host from making RemoveAt throw.

The parsing goes into its own public static method, ParseTrackSeconds, which takes an IEnumerable<string>. Main then only gathers the arguments and feeds the result into the existing loop. Tests can call the method with a plain array and check what it returns, without starting a process. The loop body that creates each TrackViewModel with TimeSpan.FromSeconds(seconds) stays the same, because the method returns int values just as the literal array did.

Each argument must be a whole number of seconds above zero. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digits only: no sign, no surrounding spaces, no thousands separators and no decimal point. The result also doesn't depend on the machine's culture. Zero passes TryParse but fails the value > 0 test, and a zero-length track makes no sense in a join list, so it is skipped. A number too large for int makes TryParse return false and is skipped too. Keeping to int also means TimeSpan.FromSeconds cannot overflow. The largest int is about 68 years, far inside TimeSpan's range. Accepting doubles would bring in both culture questions about the decimal separator and that overflow.

A value that does not qualify is not fatal. The method prints one line for it, Skipped track length "…": expected whole seconds above zero, and carries on with the rest. The argument goes into the format as a parameter, not as part of the format string, so braces in it cannot break Console.WriteLine. I prefer reporting and skipping over stopping the whole run, because the sale walk-through above has already printed by the time the join list is built.

If nothing usable remains, the method returns the default lengths. If at least one argument was skipped, it first prints that no usable track length was found and the default tracks are joined. That way someone who typed only bad values learns why they see 60, 45 and 8. With no arguments at all, neither message is printed, so the output of a bare run is unchanged line for line.

The defaults move from the literal in Main to a private static readonly field, DefaultTrackSeconds, holding { 60, 45, 8 }. The method returns a clone of it, not the field itself. A caller such as a test may change the array it gets back, and a readonly field only protects the reference, not the elements. Cloning keeps the next call's fallback at 60, 45 and 8 whatever happened to an earlier result.

Two comments have to follow. The comment above the track loop now says the three default tracks apply unless lengths are given on the command line, and it keeps the 113 seconds figure, which only holds for the defaults. The class summary says the program "sums a join list". I extend it to say the join list is of the lengths given on the command line, or of three default tracks when none are. Both would be misleading if left as they are.

I need one new import, System.Globalization, for NumberStyles and CultureInfo. List<string> and IEnumerable<string> are covered by System.Collections.Generic, which the file already imports. Nothing else in the file changes. ImmediateExecutor, MemoryLicenseStorage, Prices and PlainTexts keep their names and members, so the test helpers that derive from Prices and PlainTexts still compile, as do the tests that create an ImmediateExecutor. The sale part of Main, including the refusing license checker and the payment stubs, is not touched.

Two example runs. With no arguments, the current lines join 60, 45 and 8. The new lines find an empty argument list, skip nothing, print nothing extra and join the cloned 60, 45 and 8, which gives the same output. With the arguments 30 abc 0 the current program ignores them and joins 60, 45 and 8. The new program keeps 30, prints a skip line for "abc" and another for "0", and joins a single 30 second track. The two join lines then describe a one-track list before and after transitions are switched on.

A third case is worth pinning down. With only x as argument, the new program prints the skip line for "x" and then the no-usable-length line, and falls back to the defaults. With 07 it accepts 7, since leading zeros are plain digits. With -5 or +5 it skips the value, because NumberStyles.None allows no sign.

A test of ParseTrackSeconds should cover these. An empty sequence gives { 60, 45, 8 }. The input { "30", "abc", "0" } gives { 30 }. { "x" } gives the defaults. { "99999999999" } gives the defaults because the value overflows int. Changing an element of one result must leave the next fallback result at 60, 45 and 8. Order must also be kept: { "8", "60" } gives { 8, 60 }, since the join list shows the tracks in the order given.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using AudioConverter.ViewModels;
 using Common.Services;
 using ConverterCommon.Models.ConvertSettings;
@@ -15,10 +16,16 @@
 {
     /// <summary>
     /// Does the caller's part: joins the infinite pack sale with the stand-ins of stubs/, walks one
-    /// sale, then sums a join list.
+    /// sale, then sums a join list of the track lengths given on the command line, or of three
+    /// default tracks when none are.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Track lengths in seconds joined when the command line gives none that can be used.
+        /// </summary>
+        private static readonly int[] DefaultTrackSeconds = { 60, 45, 8 };
+
         public static void Main()
         {
             var windows = new RecordingWindows();
@@ -81,9 +88,16 @@
             }
             Console.WriteLine("Pack installed: " + pack.IsInstalled);
 
-            // Three tracks of 60, 45 and 8 seconds, 113 seconds in all before transitions.
+            // Three tracks of 60, 45 and 8 seconds, 113 seconds in all before transitions, unless
+            // track lengths in whole seconds are given on the command line.
+            var arguments = new List<string>(Environment.GetCommandLineArgs());
+            if (arguments.Count > 0)
+            {
+                // The first entry is the program itself, not an argument.
+                arguments.RemoveAt(0);
+            }
             var tracks = new ObservableCollection<TrackViewModel>();
-            foreach (var seconds in new[] { 60, 45, 8 })
+            foreach (var seconds in ParseTrackSeconds(arguments))
             {
                 tracks.Add(new TrackViewModel { Track = new Track { Duration = TimeSpan.FromSeconds(seconds) } });
             }
@@ -93,6 +107,40 @@
             // after this switch.
             JoinSettings.Instance.HasTransition = true;
             Console.WriteLine("With transitions: {0}, duration {1}", join.Tracks, join.Duration);
+        }
+
+        /// <summary>
+        /// Reads the join list's track lengths from command-line arguments, each a whole number of
+        /// seconds above zero written as plain digits. A value that does not qualify is reported
+        /// and left out; when nothing qualifies, a fresh copy of the default lengths is returned,
+        /// so changing one result never changes the next.
+        /// </summary>
+        public static int[] ParseTrackSeconds(IEnumerable<string> args)
+        {
+            var seconds = new List<int>();
+            var skipped = 0;
+            foreach (var arg in args)
+            {
+                int value;
+                if (int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0)
+                {
+                    seconds.Add(value);
+                }
+                else
+                {
+                    skipped++;
+                    Console.WriteLine("Skipped track length \"{0}\": expected whole seconds above zero", arg);
+                }
+            }
+            if (seconds.Count > 0)
+            {
+                return seconds.ToArray();
+            }
+            if (skipped > 0)
+            {
+                Console.WriteLine("No usable track length, joining the default tracks");
+            }
+            return (int[])DefaultTrackSeconds.Clone();
         }
     }
 
